The list of folders a session runs with mixes three kinds of entry: folders from the project, folders granted to the session, and the git bookkeeping that a writable linked worktree brings along. Once the list is built, nothing says which is which, so a scope display cannot explain why a repository's git directory is listed, or whether removing a session grant would affect an entry. Make it possible to get the same list with each entry's source, and, for git bookkeeping, the checkout it was added for. The existing folder lists must keep their contents and order.

Roots builds one flat list of FileRoot values. It adds the project's directories, then the session's if there is a session, and finally whatever GitData returns for the writable linked worktrees among them. Each of these steps knows exactly why it adds a folder, but that knowledge is gone as soon as the entry is in the list, because all three steps feed the same List of FileRoot and a FileRoot here carries a path, a flag and ReadOnly, none of which names a source.

The class already hints that sources matter. SessionGrantSource is documented as the source label for folders granted to the session, yet neither the project's folders nor the git entries have a label beside it, and Roots never attaches the one that does exist. So the vocabulary is half there, and the place that could apply it does not.

The git entries are where this hurts most. Nobody granted them by hand: a common directory turns up with its HEAD and index because some worktree in the scope is writable. Someone reading the scope sees a path outside every folder they chose and has no way to trace it back. A source label alone would say that it is git bookkeeping, but the useful answer also names the checkout that caused it, so I want both.

Take a project with the single folder /work/app and a session that grants /trees/fix, a writable linked worktree whose common directory is /repos/lib/.git. Assuming nothing in the scope lets that directory be written already and there are no other sibling worktrees, Roots gives /work/app, /trees/fix, /repos/lib/.git, and then that directory's HEAD and index as read-only entries. Five entries, and nothing tells the last three apart from the first two.

With the sources kept, the same five entries come back in the same order, each wrapped with its origin. /work/app carries project.directories, /trees/fix carries session.granted-directories, and the three git entries carry git.bookkeeping together with /trees/fix as their Repository. For the first two entries Repository is null, since no checkout caused them. A display can then group the list, or say in one line why the git directory is there.

Recomputing the origin afterwards is the tempting alternative: compare each root with the project's and the session's directories and call the rest git data. That would repeat the canonical path handling and the replacement rule outside the place that owns them, and it still could not tell which of several worktrees brought a common directory. Recording the source at the moment an entry is added is simpler and cannot drift from the list itself.

Another option is a source property on FileRoot. I decide against it because FileRoot is a general type that other code constructs directly, for instance for read-only worktree sources and for policy resolution, and most of those uses have no source to give. If it is a record, as its shape suggests, an extra property would also take part in equality. A small wrapper, SourcedRoot, holding the root, the label and the optional repository, leaves it alone.

For the labels I follow the constant that exists instead of introducing an enum. SessionGrantSource is a public string, so its two companions are public strings too, ProjectSource and GitDataSource. An enum would leave two ways of naming the session source in one class. Whether some other part of the program already has its own label for project directories still has to be checked; if it does, the values should probably agree.

Replacement needs a definite answer. When the session grants a folder the project already lists, the entry is replaced in place and the session's read-only choice wins. The source has to follow the same rule, otherwise the label would describe a grant that no longer decides anything. Building the wrapped entry once and using it in both the append and the replace branch gives that for free.

For example, let the project list /work/app and /data, both writable, and the session grant /data read-only. Today the list is /work/app followed by /data as read-only, and the flag is the only trace of the session's hand in it. With sources, the position and the flag are the same, while /data is labelled session.granted-directories and /work/app stays project.directories. A reader learns that the read-only state of /data comes from the session.

Existing callers keep their contracts. Runtime opening, the session snapshots and the file scope snapshot all call Roots with a project, a session and a primary folder, and worker creation calls GitData with its own source repositories. Both methods therefore keep their signatures and return plain FileRoot lists, now obtained by unwrapping the sourced ones. There is one construction path, so the plain and the sourced list cannot disagree about contents or order.

Inside the git step, the repository has to reach every entry that is added: the common directory, its own HEAD and index, and the HEAD and index of sibling worktrees that stay read-only. The loop variable is at hand at each of those points, so KeepRead takes it as a second argument, and a small Keep helper does the wrapping in one spot. The order in which entries are added does not move, and neither do the write checks that decide on siblings.

One limit deserves a sentence in the documentation. Two worktrees of one repository share a common directory, and it is granted only once, so Repository names the first checkout that needed it and not all of them. Collecting every checkout would mean going back to entries already added and turning the property into a list, which is more than an explanation of the entry requires. I state the rule on the record so that nobody reads it as exhaustive.

Tests should pin down the mapping and the compatibility. A project and a session sharing one folder should give a single entry labelled as the session's, in the project's position. A granted linked worktree should give git entries that name it, and two worktrees of one repository should name the first. Beyond that, the roots unwrapped from SourcedRoots should equal Roots for the same arguments, with a null session as well, where no entry may carry the session label.

@@ -17,6 +17,29 @@
   public const string SessionGrantSource = "session.granted-directories";
 
   /// <summary>
+  /// The source label for folders that come from the session's project.
+  /// </summary>
+  public const string ProjectSource = "project.directories";
+
+  /// <summary>
+  /// The source label for git bookkeeping added on behalf of a repository's checkout.
+  /// </summary>
+  public const string GitDataSource = "git.bookkeeping";
+
+  /// <summary>
+  /// A listed folder together with where it comes from.
+  /// </summary>
+  /// <param name="Root">The folder as the scope lists it.</param>
+  /// <param name="Source">
+  /// <see cref="ProjectSource"/>, <see cref="SessionGrantSource"/> or <see cref="GitDataSource"/>.
+  /// </param>
+  /// <param name="Repository">
+  /// For git bookkeeping, the checkout it was added for — the first one, when several share a
+  /// common directory; otherwise null.
+  /// </param>
+  public sealed record SourcedRoot(FileRoot Root, string Source, string? Repository = null);
+
+  /// <summary>
   /// The folder list an activation or a worker runs with: the project's folders, then the
   /// session's grants, duplicates collapsed — a later grant of a folder already listed
   /// replaces that entry in place. Paths are trimmed and resolved through symlinks, and the
@@ -24,27 +47,37 @@
   /// </summary>
   public static IReadOnlyList<FileRoot> Roots(
     Project project, StoredSession? session, string primary)
-  {
-    var roots = new List<FileRoot>();
+    => SourcedRoots(project, session, primary).Select(entry => entry.Root).ToList();
+
+  /// <summary>
+  /// The folder list of <see cref="Roots"/>, in the same order, with the source of each entry.
+  /// A project folder the session grants again counts as the session's, since that grant
+  /// decides its access.
+  /// </summary>
+  public static IReadOnlyList<SourcedRoot> SourcedRoots(
+    Project project, StoredSession? session, string primary)
+  {
+    var entries = new List<SourcedRoot>();
     var canonicalPrimary = Canonical(primary);
     // Project folders go first so a session grant of the same folder replaces the project entry,
-    // taking over its read-only flag.
-    Add(project.Directories, project.ReadDirectories);
+    // taking over its read-only flag and its source.
+    Add(project.Directories, project.ReadDirectories, ProjectSource);
     if (session is not null)
     {
-      Add(session.Directories, session.ReadDirectories);
+      Add(session.Directories, session.ReadDirectories, SessionGrantSource);
     }
 
     // A writable linked worktree brings its repository's common directory with it, so git
     // can update the repository's state, which lives outside the worktree's own tree.
-    roots.AddRange(GitData(roots, roots.Where(
+    var roots = entries.Select(entry => entry.Root).ToArray();
+    entries.AddRange(SourcedGitData(roots, roots.Where(
       root => !root.ReadOnly && GitCommonDirectories.IsLinkedWorktree(root.Path))
       .Select(root => root.Path).ToArray()));
 
-    return roots;
+    return entries;
 
     void Add(
-      IReadOnlyList<string> paths, IReadOnlyList<string> read)
+      IReadOnlyList<string> paths, IReadOnlyList<string> read, string source)
     {
       // Read-only matching uses the canonical form, so a read entry with extra spaces or a
       // symlinked spelling still marks the folder.
@@ -60,16 +93,17 @@
         // A folder already listed (a session grant of a project path, or two grants of the
         // same folder) is replaced in place rather than appearing twice — two equal folders
         // would give the policy two opposing grants.
-        var existing = roots.FindIndex(entry => entry.Path == canonical);
+        var sourced = new SourcedRoot(folder, source);
+        var existing = entries.FindIndex(entry => entry.Root.Path == canonical);
         // Replacing in place keeps the folder's first position, so the list order stays the order
         // each folder first appeared.
         if (existing < 0)
         {
-          roots.Add(folder);
+          entries.Add(sourced);
         }
         else
         {
-          roots[existing] = folder;
+          entries[existing] = sourced;
         }
       }
     }
@@ -82,23 +116,29 @@
   /// </summary>
   public static IReadOnlyList<FileRoot> GitData(
     IReadOnlyList<FileRoot> roots, IEnumerable<string> repositories)
-  {
-    var result = new List<FileRoot>();
+    => SourcedGitData(roots, repositories).Select(entry => entry.Root).ToList();
+
+  /// <summary>
+  /// The entries of <see cref="GitData"/>, each naming the repository it was added for.
+  /// </summary>
+  private static List<SourcedRoot> SourcedGitData(
+    IReadOnlyList<FileRoot> roots, IEnumerable<string> repositories)
+  {
+    var result = new List<SourcedRoot>();
     // Both lists are taken once from the given roots; common directories added below do not feed
     // back into later write checks.
     var writable = roots.Where(root => !root.ReadOnly).Select(root => root.Path).ToArray();
     var read = roots.Where(root => root.ReadOnly).Select(root => root.Path).ToArray();
 
-    void KeepRead(string at)
-    {
-      result.Add(new FileRoot(Path.Combine(at, "HEAD"), false)
-      {
-        ReadOnly = true
-      });
-      result.Add(new FileRoot(Path.Combine(at, "index"), false)
-      {
-        ReadOnly = true
-      });
+    void Keep(FileRoot root, string repository)
+    {
+      result.Add(new SourcedRoot(root, GitDataSource, repository));
+    }
+
+    void KeepRead(string at, string repository)
+    {
+      Keep(new FileRoot(Path.Combine(at, "HEAD"), false) { ReadOnly = true }, repository);
+      Keep(new FileRoot(Path.Combine(at, "index"), false) { ReadOnly = true }, repository);
     }
 
     // Two worktrees of one repository share a common directory; the set keeps it from being
@@ -125,8 +165,8 @@
 
         // The common directory is writable, but its HEAD and index are added as read-only entries
         // right after it.
-        result.Add(new FileRoot(directory, false));
-        KeepRead(directory);
+        Keep(new FileRoot(directory, false), repository);
+        KeepRead(directory, repository);
 
         // Each sibling worktree's HEAD and index stay read-only unless the scope already
         // lets its checkout be written.
@@ -152,7 +192,7 @@
             Path.GetFullPath(File.ReadAllText(pointer).Trim(), worktree)));
           if (!ExecutionPolicyWrites.Allows(writable, read, at))
           {
-            KeepRead(worktree);
+            KeepRead(worktree, repository);
           }
         }
       }
